A difficulty slot checks the cleared rank only when it initializes. If the rank rises while the daily dungeon screen stays open, the slot keeps its lock and refuses taps. Tapping a locked slot should respect the current rank, and the owning screen should be able to call RefreshLock on a slot.

The comparison between GetCurrentDungeonClearedRank and _index sits inside Initialize, and its result goes to SetLock once. The tap handler then trusts _isLock as it stands and goes straight into the requirement popup branch. Nothing in the slot's own check follows a rank that changes after initialization, so a difficulty the player has just earned can still look and behave as locked.

I move the comparison into a public RefreshLock and let Initialize call it first, so the rule still exists once and the icon frame and text are set after it as before. The screen could work out the answer and call SetLock itself, but then the threshold rule would live in two classes. Calling Initialize again would also redo the icon and text, which do not depend on the rank. The tap handler calls RefreshLock only when _isLock is true: that is the stale case that turns a player away, and unlocked slots keep their present path.

Take _index 3 with a cleared rank of 2 at initialization: 2 >= 3 is false, so the slot locks. If the rank then becomes 3, a tap today still finds _isLock true and enters the popup branch. With the recheck, 3 >= 3 is true, SetLock(false) runs, and the same tap passes the lock check. If the rank is still 2, the recheck locks the slot again and the player gets the same popup handling as now.

Since the screen may call RefreshLock on a slot with no child attached, the method returns early when _child is null; Initialize makes the check once a child arrives. This relies on the base class clearing _child on detach, which is probably so but should be confirmed, because pooled children are reused. The screen's existing InsertItem(this, ii) call is unaffected. A test should pin the rank rising from 2 to 3 before a tap, the unchanged rank, and a refresh before attachment. The header comment also needs to mention the recheck on tap.

@@ -3,7 +3,8 @@
  * the difficulty index, then enables the pooled child. SetChildObject caches the button, icon,
  * select, lock and text parts, applies any stored selection and runs Initialize. Initialize locks
  * the slot when the current dungeon's cleared rank is below its index. A tap on a locked slot
- * shows a requirement popup chosen by dungeon type, and a tap on an unlocked slot reports the
+ * rechecks the rank and, if still locked, shows a requirement popup chosen by dungeon type. A tap
+ * on an unlocked slot reports the
  * index to the owner.
  */
 using UnityEngine;
@@ -87,12 +88,23 @@
 		}
 	}
 
-	protected override void Initialize()
-	{
+	/// <summary>
+	/// Sets the lock from the current cleared rank. Without an attached child it does nothing,
+	/// because Initialize runs the same check on attach.
+	/// </summary>
+	public void RefreshLock()
+	{
+		if (_child == null)	return;
+
 		// For example, a cleared rank of 2 unlocks indices up to 2 and locks every higher index.
 		bool isUnlocked = SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.GetCurrentDungeonClearedRank() >= _index;
 
 		SetLock(!isUnlocked);
+	}
+
+	protected override void Initialize()
+	{
+		RefreshLock();
 		_imgDiffIcon.SetFrame(_index);
 
 		SetDiffcultText();
@@ -166,6 +178,11 @@
 
 		UIContainerRoot.PlayClickAction(ptr.targetObj.transform, (TweenDelegate.TweenCallback) null);
 		UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
+
+		// The cleared rank can rise after the lock was set, so a locked slot is checked again first.
+		if (_isLock) {
+			RefreshLock();
+		}
 
 		// A locked slot never reaches the owner's selection callback. Dungeon types other than the
 		// four listed show no popup.
